Ribbon commands that act on the active editor panel crash when no panel is active. Opening the ribbon color-table grid clears the active view. Any file or registry "add" click, or any isolation-mode click, then ends in a null-reference error, even though the comment there says those commands do nothing. The predefined-key commands fail whenever the registry editor is not the active panel, including while the file list is shown.

Every command that targets a specific panel should quietly do nothing when that panel is not the one showing, and keep working exactly as now when it is.

This part of the form routes ribbon clicks to whatever panel sits in activeView. There are two families of routing handlers. The file-system family (AddVirtFileClicked through AddVirtUniFolderClicked, plus ChangeIsolationMode) and the registry family (AddVirtValueClicked through AddRealKeyClicked, plus ChangeKeyIsolationMode) each guard the call with an exact runtime type test of the form activeView.GetType() == typeof(SomePanel). They cast only when it matches. The seven predefined-key handlers do no check at all and cast activeView to RegistryEditorPanel directly.

The weak point is the assumption that activeView always holds something. ShowPropertyGrid sets activeView to null on purpose before it puts the PropertyGrid into contentPanel. Its comment then claims that the add commands "which check activeView's type, do nothing". That claim is false. Calling GetType() on a null reference throws a NullReferenceException before the comparison is ever made. Nothing in ShowPropertyGrid refreshes the ribbon, so the buttons probably stay enabled as they were for the previous panel. A user who opens the grid and then clicks "add virtual file" gets an unhandled exception out of a click handler.

The predefined-key handlers are worse. With activeView null, the cast of null to RegistryEditorPanel succeeds and yields null, and the method call on it throws a NullReferenceException. With a FileListPanel or any other panel active, the cast itself throws InvalidCastException. Their summary comment openly states that "any other panel makes the cast throw". That is documentation of a crash, not a design: the sibling registry handlers earlier in the file already show the intended behaviour, which is to ignore the click unless the registry editor is showing.

Two concrete cases show the gap. First, the user opens the color grid and then clicks the button wired to AddVirtFileClicked. Today activeView is null, activeView.GetType() throws, and the click surfaces as an unhandled exception. Afterwards the type test answers false and the handler returns without touching anything. Second, the file list is active and the user clicks the button wired to AddPredefinedKey3Clicked. Today the cast of a FileListPanel to RegistryEditorPanel throws InvalidCastException. Afterwards the check fails and nothing happens. With a RegistryEditorPanel active, both today and afterwards, OnAddPredefinedKey3Click receives the original sender and args.

I want a single place that answers "is the panel of this exact type active right now". It also needs to treat a null activeView as "no". A small private method IsActiveView(Type panelType) that returns activeView != null && activeView.GetType() == panelType does exactly that. Every routing handler then asks it instead of calling GetType() itself. The cast that follows the check stays as it is, so each panel method is reached through the same expression as today.

I keep the exact-type semantics rather than switching to an `is` test. The existing comment on AddVirtFileClicked points out that a subclass of FileListPanel would not pass, and RefreshPropertyGrid uses the same exact comparison for the grid. Loosening that to an inheritance test would change which panels receive commands, and that is not what this task is about. The helper compares against the Type it is given with ==, just as the present lines do, so the only behavioural difference is for the null case.

Another option is to put the null check into each handler inline, writing activeView != null && activeView.GetType() == typeof(FileListPanel) ten times over. That spreads the rule across the file, and the next handler someone adds would probably copy the older, crashing form. A named helper also gives me one spot to document the exact-type rule, which is currently stated only on AddVirtFileClicked and said to apply to "all the add handlers below".

Another option would be to never leave activeView null, for example by keeping the previous panel in activeView while the grid is shown. That would be wrong in a different way. The add commands would then call into a panel that is no longer in contentPanel, and ClearViewPanel, which re-adds activeView after a wizard closes, would put a stale panel back. The null in ShowPropertyGrid expresses something true, namely that no editor panel is active, so the right fix is for the consumers to handle it.

ChangeIsolationMode and ChangeKeyIsolationMode currently compute the type into a local, compute the expected type into a second local, and return early when they differ. They have the same null crash. I collapse that into an early return on !IsActiveView(typeof(FileListPanel)) and !IsActiveView(typeof(RegistryEditorPanel)) respectively. The comparison of the sender against the three menu buttons that follows stays exactly as it is. A sender that matches none of them still changes nothing.

For the predefined-key handlers I wrap each call in an if on IsActiveView(typeof(RegistryEditorPanel)). That matches the style of the registry add handlers earlier in the file, and their summary comment changes to say the click is ignored unless a registry editor is active. This is the one place where behaviour changes for a non-null activeView: a click with the wrong panel used to throw and now does nothing. No code path could have depended on that exception, because it escaped a UI event handler.

Comments need mending in three spots. The comment inside AddVirtFileClicked describes GetType() == typeof as the guard, so it now refers to the helper, and the exact-type explanation moves onto the helper's summary. The ShowPropertyGrid comment now truthfully says that every routing handler checks first, so add, isolation and predefined-key commands do nothing until another view is switched in. Without this change it would go on contrasting the predefined-key handlers as the ones that "cast without that check". The predefined-key summary changes as noted above.

Some things stay as they are. The Use*Isolation handlers do not touch activeView, so they are unaffected. ClearViewPanel passes activeView to contentPanel.Controls.Add, and WinForms ignores a null there, so it needs nothing. SwitchView presumably assigns a fresh panel to activeView, and after that the checks pass exactly as before. Names other code may wire to, meaning all the handler method names, are unchanged, and the new helper is private.

A test should pin down three situations for a representative handler of each family. With activeView null, clicking calls nothing and throws nothing. With the matching exact type, the panel method is called once with the forwarded sender and args where the handler passes them. With the other family's panel active, nothing is called. One more case should confirm that ChangeIsolationMode with a null activeView returns without comparing senders. For the predefined keys, a FileListPanel in activeView must no longer produce InvalidCastException.

@@ -227,11 +227,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a panel is active and its runtime type is exactly panelType. GetType() ==
+	/// typeof matches the exact runtime type, so a subclass would not pass. While no panel is
+	/// active, as after ShowPropertyGrid has cleared activeView, the answer is false, so the
+	/// handlers that route a click to a panel do nothing instead of failing.
+	/// </summary>
+	private bool IsActiveView(Type panelType)
+	{
+		return activeView != null && activeView.GetType() == panelType;
+	}
+
 	private void AddVirtFileClicked(object e, EventArgs x)
 	{
-		// GetType() == typeof matches the exact runtime type, so a subclass of FileListPanel would
-		// not pass. All the add handlers below follow this pattern.
-		if (activeView.GetType() == typeof(FileListPanel))
+		// All the add handlers below route the click only when IsActiveView confirms the panel
+		// type, and do nothing otherwise.
+		if (IsActiveView(typeof(FileListPanel)))
 		{
 			((FileListPanel)activeView).AddVirtFile();
 		}
@@ -239,7 +250,7 @@
 
 	private void AddRealFileLocalClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(FileListPanel))
+		if (IsActiveView(typeof(FileListPanel)))
 		{
 			((FileListPanel)activeView).AddRealFileLocal();
 		}
@@ -247,7 +258,7 @@
 
 	private void AddRealFileClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(FileListPanel))
+		if (IsActiveView(typeof(FileListPanel)))
 		{
 			((FileListPanel)activeView).AddRealFile();
 		}
@@ -255,7 +266,7 @@
 
 	private void AddVirtFolderClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(FileListPanel))
+		if (IsActiveView(typeof(FileListPanel)))
 		{
 			((FileListPanel)activeView).AddVirtFolder();
 		}
@@ -263,7 +274,7 @@
 
 	private void AddRealFolderLocalClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(FileListPanel))
+		if (IsActiveView(typeof(FileListPanel)))
 		{
 			((FileListPanel)activeView).AddRealFolderLocal();
 		}
@@ -271,7 +282,7 @@
 
 	private void AddRealFolderClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(FileListPanel))
+		if (IsActiveView(typeof(FileListPanel)))
 		{
 			((FileListPanel)activeView).AddRealFolder();
 		}
@@ -279,7 +290,7 @@
 
 	private void AddVirtVolumeClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(FileListPanel))
+		if (IsActiveView(typeof(FileListPanel)))
 		{
 			((FileListPanel)activeView).AddVirtVolume();
 		}
@@ -287,7 +298,7 @@
 
 	private void AddVirtServerClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(FileListPanel))
+		if (IsActiveView(typeof(FileListPanel)))
 		{
 			((FileListPanel)activeView).AddVirtServer();
 		}
@@ -295,7 +306,7 @@
 
 	private void AddVirtUniFolderClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(FileListPanel))
+		if (IsActiveView(typeof(FileListPanel)))
 		{
 			((FileListPanel)activeView).AddVirtUniFolder();
 		}
@@ -303,9 +314,7 @@
 
 	private void ChangeIsolationMode(object e, EventArgs x)
 	{
-		Type type = activeView.GetType();
-		Type typeFromHandle = typeof(FileListPanel);
-		if (type != typeFromHandle)
+		if (!IsActiveView(typeof(FileListPanel)))
 		{
 			return;
 		}
@@ -368,7 +377,7 @@
 	private void AddVirtValueClicked(object e, EventArgs x)
 	{
 		// Sender and args are passed on so that the panel receives the original click.
-		if (activeView.GetType() == typeof(RegistryEditorPanel))
+		if (IsActiveView(typeof(RegistryEditorPanel)))
 		{
 			((RegistryEditorPanel)activeView).AddVirtualValue(e, x);
 		}
@@ -376,7 +385,7 @@
 
 	private void AddLocalValueClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(RegistryEditorPanel))
+		if (IsActiveView(typeof(RegistryEditorPanel)))
 		{
 			((RegistryEditorPanel)activeView).AddLocalValue(e, x);
 		}
@@ -384,7 +393,7 @@
 
 	private void AddRealValueClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(RegistryEditorPanel))
+		if (IsActiveView(typeof(RegistryEditorPanel)))
 		{
 			((RegistryEditorPanel)activeView).AddRealValue(e, x);
 		}
@@ -392,7 +401,7 @@
 
 	private void AddVirtKeyClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(RegistryEditorPanel))
+		if (IsActiveView(typeof(RegistryEditorPanel)))
 		{
 			((RegistryEditorPanel)activeView).AddVirtualKey(e, x);
 		}
@@ -400,7 +409,7 @@
 
 	private void AddRealKeyFromFileClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(RegistryEditorPanel))
+		if (IsActiveView(typeof(RegistryEditorPanel)))
 		{
 			((RegistryEditorPanel)activeView).AddRealKeyFromFile(e, x);
 		}
@@ -408,7 +417,7 @@
 
 	private void AddRealKeyClicked(object e, EventArgs x)
 	{
-		if (activeView.GetType() == typeof(RegistryEditorPanel))
+		if (IsActiveView(typeof(RegistryEditorPanel)))
 		{
 			((RegistryEditorPanel)activeView).AddRealKey(e, x);
 		}
@@ -416,9 +425,7 @@
 
 	private void ChangeKeyIsolationMode(object e, EventArgs x)
 	{
-		Type type = activeView.GetType();
-		Type typeFromHandle = typeof(RegistryEditorPanel);
-		if (type != typeFromHandle)
+		if (!IsActiveView(typeof(RegistryEditorPanel)))
 		{
 			return;
 		}
@@ -496,9 +503,9 @@
 
 	private void ShowPropertyGrid(object e, EventArgs x)
 	{
-		// No editor panel is active while the grid is shown, so the file system and registry add
-		// commands, which check activeView's type, do nothing. The predefined key handlers cast
-		// without that check.
+		// No editor panel is active while the grid is shown. Every handler that routes a click to
+		// a panel checks through IsActiveView first, so the add, isolation and predefined key
+		// commands do nothing until another view is switched in.
 		activeView = null;
 		contentPanel.Controls.Clear();
 		PropertyGrid propertyGrid = new PropertyGrid();
@@ -565,42 +572,63 @@
 	}
 
 	/// <summary>
-	/// These handlers require activeView to be a RegistryEditorPanel. Any other panel makes the
-	/// cast throw.
+	/// These handlers route to a RegistryEditorPanel only when one is active. With any other
+	/// panel, or none, the click is ignored.
 	/// </summary>
 	private void AddPredefinedKey1Clicked(object e, EventArgs x)
 	{
-		((RegistryEditorPanel)activeView).OnAddPredefinedKey1Click(e, x);
+		if (IsActiveView(typeof(RegistryEditorPanel)))
+		{
+			((RegistryEditorPanel)activeView).OnAddPredefinedKey1Click(e, x);
+		}
 	}
 
 	private void AddPredefinedKey2Clicked(object e, EventArgs x)
 	{
-		((RegistryEditorPanel)activeView).OnAddPredefinedKey2Click(e, x);
+		if (IsActiveView(typeof(RegistryEditorPanel)))
+		{
+			((RegistryEditorPanel)activeView).OnAddPredefinedKey2Click(e, x);
+		}
 	}
 
 	private void AddPredefinedKey3Clicked(object e, EventArgs x)
 	{
-		((RegistryEditorPanel)activeView).OnAddPredefinedKey3Click(e, x);
+		if (IsActiveView(typeof(RegistryEditorPanel)))
+		{
+			((RegistryEditorPanel)activeView).OnAddPredefinedKey3Click(e, x);
+		}
 	}
 
 	private void AddPredefinedKey4Clicked(object e, EventArgs x)
 	{
-		((RegistryEditorPanel)activeView).OnAddPredefinedKey4Click(e, x);
+		if (IsActiveView(typeof(RegistryEditorPanel)))
+		{
+			((RegistryEditorPanel)activeView).OnAddPredefinedKey4Click(e, x);
+		}
 	}
 
 	private void AddPredefinedKey5Clicked(object e, EventArgs x)
 	{
-		((RegistryEditorPanel)activeView).OnAddPredefinedKey5Click(e, x);
+		if (IsActiveView(typeof(RegistryEditorPanel)))
+		{
+			((RegistryEditorPanel)activeView).OnAddPredefinedKey5Click(e, x);
+		}
 	}
 
 	private void AddPredefinedKey6Clicked(object e, EventArgs x)
 	{
-		((RegistryEditorPanel)activeView).OnAddPredefinedKey6Click(e, x);
+		if (IsActiveView(typeof(RegistryEditorPanel)))
+		{
+			((RegistryEditorPanel)activeView).OnAddPredefinedKey6Click(e, x);
+		}
 	}
 
 	private void AddPredefinedKey7Clicked(object e, EventArgs x)
 	{
-		((RegistryEditorPanel)activeView).OnAddPredefinedKey7Click(e, x);
+		if (IsActiveView(typeof(RegistryEditorPanel)))
+		{
+			((RegistryEditorPanel)activeView).OnAddPredefinedKey7Click(e, x);
+		}
 	}
 
 	private void ShowConvertAppToProjView(object e, EventArgs x)
